Code that opens a dialog can ask to be told when it has closed, but not when it has finished appearing. Only the dialog's own class learns that, through its Initialize override, so an opener that wants to start a hint or a follow-up step has to guess the moment.

Let outside code register a callback that runs once, after the dialog has appeared and its Initialize has finished. If the dialog is already up, the callback should run straight away. If the dialog closes first, waiting callbacks should be discarded. Dialogs without such callbacks must behave as they do today.

OnShown2 is where a dialog counts as having appeared. It starts BGMName when there is one, and its last act is a call to Initialize. That call is the only signal at that point, and it reaches only subclasses. Closing is better served: an outside party can set OnClose or attach to the hidden handlers, which fire once and are cleared. The missing piece is a matching hook for the other end of the dialog's life.

Initialize cannot fill the gap. NameEntryDialog, for one, overrides it for its own setup, and an opener should not need a subclass just to learn that a dialog is up. A plain public delegate field like OnClose would work, but any caller could overwrite another's handler with an assignment. An event with its own add and remove avoids that, and it also gives me a place to decide what happens to a handler that arrives late. I call it onShownDelegate so that it reads next to the hidden one.

The order inside OnShown2 matters. An opener that reacts to the dialog being up probably wants its contents set up too, so waiting handlers run after Initialize and not before. With one handler waiting and BGMName empty, the present code calls Initialize and stops there. With the new code the same dialog calls Initialize and then the handler. With no handler waiting, the local copy is null and nothing further is called, so existing dialogs keep their sequence.

A late handler needs a defined answer. If it were simply queued after OnShown2 had finished, it would sit there with nothing due to run it. So I keep a private IsShown flag. While it is false, add queues the handler; once it is true, add calls the handler immediately. For example, two handlers registered before the dialog appears both run at the end of OnShown2, in the order they were added, and a third registered a second later runs inside its own registration. Adding null stays harmless in both states, because the immediate branch checks for it.

I set IsShown before Initialize, not after. A subclass may find it has nothing to display and call CloseForAnimation from within Initialize. That close sets the flag to false and empties the queue, and setting the flag afterwards would wrongly mark a closed dialog as shown. The price is that a handler added from inside Initialize runs at once, before Initialize returns. Only code running in that call can notice, and I accept that.

Closing has to discard what is still waiting. CloseForAnimation is the right place, since some dialogs, DappiInfoDialog among them, call it directly. It clears the flag and the queue before the hidden handlers run, so an opener whose dialog is closed before it finishes appearing gets the hidden notification and never a stale shown one. I do not reset the flag in Awake: DeckInfoDialog declares an Awake of its own, so the base one cannot be relied on there, and a bool field starts out false anyway.

Handlers may themselves act on the dialog. OnShown2 therefore copies the queue to a local and empties the field before calling anything. A handler that closes the dialog then clears a field that is already empty, and one that registers another handler sees IsShown as true and gets it run immediately. If OnShown2 runs again on the same instance, the queue is empty and no handler repeats.

Tests should pin down that a waiting handler runs exactly once and after Initialize, that a removed handler does not run, and that a late one runs during registration. They should also cover closing before OnShown2, where the handler must never fire, and closing from inside Initialize, where it must not fire either. A last case is a handler that calls CloseForAnimation, which should still let any other waiting handlers finish.

@@ -2,7 +2,8 @@
  * Base lifecycle for popup dialogs. Show parks the dialog off-screen and runs PreInitialize. Every
  * asynchronous load a subclass registers with IncWaitInitializeCount must be matched by
  * DecWaitInitializeCount before PreInitialized moves the dialog on-screen and fires the Show
- * animation trigger. OnShown2 then starts optional BGM and calls Initialize. Closing runs OnClose,
+ * animation trigger. OnShown2 then starts optional BGM, calls Initialize and runs the shown handlers
+ * once; handlers still waiting when the dialog closes are dropped. Closing runs OnClose,
  * lets DialogManager make the dialog beneath current, then fires the hidden handlers, deactivates
  * the object and passes it to DialogManager.Hide. Back presses and background taps are ignored
  * until pre-initialization finishes, and isIgnorePressBack and isFatal limit them further.
@@ -88,6 +89,32 @@
     public delegate void OnCloseDelegate();
     public OnCloseDelegate OnClose;
 
+    public delegate void OnShownDelegate();
+    private OnShownDelegate onShownHandler;
+    private bool IsShown;
+    /// <summary>
+    /// Handlers added here are run once by OnShown2, after Initialize. One added to a dialog that is
+    /// already shown runs at once. Handlers still waiting when the dialog closes are dropped.
+    /// </summary>
+    public event OnShownDelegate onShownDelegate
+    {
+        add
+        {
+            if (IsShown == false)
+            {
+                onShownHandler += value;
+            }
+            else if (value != null)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            onShownHandler -= value;
+        }
+    }
+
     public delegate void OnHiddenDelegate();
     private OnHiddenDelegate onHiddenHandler;
     /// <summary>
@@ -235,7 +262,7 @@
 
     /// <summary>
     /// Subclass Initialize overrides run from here, after the transform is reset and BGMName, when
-    /// non-empty, has started.
+    /// non-empty, has started. The shown handlers run after Initialize.
     /// </summary>
     public void OnShown2()
     {
@@ -247,7 +274,18 @@
             SoundManager.Instance.PlayBgm(BGMName, false);
         }
 
+        // Set before Initialize, so that a close made inside Initialize can reset it and drop the
+        // waiting handlers.
+        IsShown = true;
         Initialize();
+
+        // Cleared before the call, so a handler may close the dialog or add another handler.
+        OnShownDelegate shownHandler = onShownHandler;
+        onShownHandler = null;
+        if (shownHandler != null)
+        {
+            shownHandler();
+        }
     }
 
     public virtual void Hide(Component iSender, Hashtable aData = null)
@@ -257,6 +295,10 @@
 
     public void CloseForAnimation()
     {
+        // A dialog closed before it was shown must not run its shown handlers later.
+        IsShown = false;
+        onShownHandler = null;
+
         // Hidden handlers fire once and are cleared, so a second close does not run them again.
         if (onHiddenHandler != null)
         {
